Browsing friends' shops is tedious. To look at another friend's shop, the player has to back out to the friends' list and pick the next friend each time. They also cannot tell from inside a shop that other friends' shops exist. The shop view should let the player step straight to the previous or next friend's shop with the left and right keys, going round past the last friend. It should also show where the current shop stands among the friends, for example "2 of 5". Taking the recommended sweet and backing out must keep working as they do now.

The friend shop view is built around one static slot, friendShopNow_, which holds a number from 0 to 9. DrawFriendShop paints that friend's shop interior, its shop name and the recommended sweet. UpdateFriendShop reacts to only two inputs. SELECT or a touch closes the form and, if the server still names the friend, adds the friend's sweet as a consignment recipe. Back closes the form with -1. Any other key does nothing. Moving to another friend's shop therefore always means closing the shop and going through the friends' list again, and one visit to all ten possible shops costs ten round trips.

What I want is for the left and right keys to move friendShopNow_ to the neighbouring slot that holds a friend, wrapping round. The form stays open, and the next frame simply draws the new friend. The draw already reads everything from the slot index, so changing the index is all it takes to switch the whole view. No new form is needed, and Close is not involved.

The slots are sparse. A friend is present only where GameForm.GetFriendIdIfExist(n) is non-zero, the same test AddFriendRows and MakeFriendListForm use. So stepping cannot be a plain plus or minus one. I will add a small static helper that walks from the current slot in the given direction, up to nine further slots, wrapping modulo 10. It returns the first slot whose friend the server still names, or the starting slot when there is no other friend. I write the wrap as ((from + step * i) % 10 + 10) % 10 so that stepping left from slot 0 lands on 9 and not on a negative index.

For the position indicator I need the number of named friends and the order of the current slot among them. MakeFriendListForm already loops over the ten slots only to find out whether any friend exists. I will give the class a counting helper and have that method ask whether the count is above zero. It still returns the list when at least one friend exists and the "フレンドはまだいません。" talk form otherwise, so its result does not change. The call to CheckAndDestroyMissFriendAll before it stays where it is. A second helper counts the named slots from 0 up to and including the current one, which gives a 1-based order in slot order. That is the same order AddFriendRows lists the friends in, so "2/5" means the second row of the list.

The indicator appears only when there is more than one friend and the current slot is still named. With a single friend, the arrows would promise a move that cannot happen. If the friend has just dropped out, the order would count only the friends before the slot and would be misleading. I draw it as "< k/m >" just below the existing header line, in the same colour, with the same DrawString call the header uses.

For input, I put the left and right checks as separate else-if branches after the SELECT branch and before the Back branch. SELECT and touch keep their priority, and Back behaves exactly as it does now. I do not re-check the friend when stepping, because the helper only lands on named slots. The existing check on SELECT still covers a friend the server drops while their shop is on screen. If every other friend disappears, the helper returns the current slot and the key does nothing.

Two examples show the behaviour. Say friends sit in slots 1, 4 and 7 and the player is viewing slot 7. Today, pressing right does nothing. With the change, the walk checks 8, 9 and 0, finds slot 1, and the view switches to that friend, showing "< 1/3 >". Pressing left from slot 1 checks 0, 9 and 8, then lands on 7, which shows "< 3/3 >". With a single friend in slot 4, both keys leave friendShopNow_ at 4 and no indicator is drawn.

A test should pin down these cases: the wrap in both directions across the 9 to 0 boundary, and the no-op when only one friend exists. It should also check that the helper never lands on a slot whose id is zero, that the order matches the row order of the friends' list, and that MakeFriendListForm still picks the list or the talk form exactly as before. The comments on the slot field and on both methods need updating so they describe the browsing.

@@ -14,7 +14,8 @@
         internal const int TYPE_LIST_FRIEND = 170;
         internal const int TYPE_FRIEND_SHOP = 171;
 
-        // The friend (slot 0 to 9) whose shop is shown.
+        // The friend (slot 0 to 9) whose shop is shown; left and right in the shop move it to the
+        // neighbouring named friend.
         static int friendShopNow_;
 
         /// <summary>
@@ -23,10 +24,8 @@
         /// </summary>
         public static SubForm MakeFriendListForm() {
             apdat_.frmGame_.CheckAndDestroyMissFriendAll();
-            for (int n = 0; n < 10; n++) {
-                if (GameForm.GetFriendIdIfExist(n) != 0) {
-                    return NewList(TYPE_LIST_FRIEND, MENU_STR[48]);
-                }
+            if (CountFriends() > 0) {
+                return NewList(TYPE_LIST_FRIEND, MENU_STR[48]);
             }
             return MakeTalkForm(LT("フレンドはまだいません。"));
         }
@@ -40,19 +39,63 @@
             }
         }
 
-        /// <summary>The friend's shop as the server hands it, its shelves full of the friend's recommended sweet.</summary>
+        // How many of the ten friend slots the server names.
+        static int CountFriends() {
+            int count = 0;
+            for (int n = 0; n < 10; n++) {
+                if (GameForm.GetFriendIdIfExist(n) != 0) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // The nearest slot from 'from' going 'step' (1 or -1) whose friend the server names,
+        // wrapping past slot 9 to slot 0 and back; 'from' itself when no other friend is named.
+        static int StepFriendSlot(int from, int step) {
+            for (int i = 1; i < 10; i++) {
+                int n = ((from + step * i) % 10 + 10) % 10;
+                if (GameForm.GetFriendIdIfExist(n) != 0) {
+                    return n;
+                }
+            }
+            return from;
+        }
+
+        // The place (1 for the first) of slot 'slot' among the named friends, in the list's order.
+        static int FriendOrder(int slot) {
+            int order = 0;
+            for (int n = 0; n <= slot; n++) {
+                if (GameForm.GetFriendIdIfExist(n) != 0) {
+                    order++;
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The friend's shop as the server hands it, its shelves full of the friend's recommended sweet,
+        /// with its place among the friends when there is more than one.
+        /// </summary>
         void DrawFriendShop(Graphics g) {
             int n = friendShopNow_;
             Sweets sweets = GameForm.GetFriendSweetsAll()[n];
             GameForm.DrawFriendShopInterior(g, sweets, GameForm.GetFriendInteriorAll()[n], VIEW_H, GameForm.GetFriendDendouPointAll()[n]);
             g.SetColor(AppData.COLOR_TEXT_BLACK);
             g.DrawString(MENU_STR[49] + " " + GameForm.GetFriendShopNameAll()[n], 10f, 8f);
+            int count = CountFriends();
+            if (count > 1 && GameForm.GetFriendIdIfExist(n) != 0) {
+                g.DrawString("< " + FriendOrder(n) + "/" + count + " >", 10f, 24f);
+            }
             apdat_.DrawCommand(g, sweets.name_, 120, 220, 2, true, 8, false, this, loopCounter_);
             GameView.AddTouch(g, 11, 7, 26, 224, 210, Tv(TOUCH_DECIDE, 0));
             SetSoftLabel(null, AppData.softLabels_[3], null, null);
         }
 
-        /// <summary>SELECT takes the friend's recommended sweet, while the server still names the friend.</summary>
+        /// <summary>
+        /// SELECT takes the friend's recommended sweet, while the server still names the friend;
+        /// left and right move to the previous or next named friend's shop.
+        /// </summary>
         void UpdateFriendShop(bool touched) {
             int n = friendShopNow_;
             if (touched || Pulse(KEY_SELECT)) {
@@ -63,6 +106,10 @@
                 }
                 GameForm.AddNewRecipe(GameForm.GetFriendSweetsAll()[n], false, true, GameForm.GetFriendNameAll()[n], GameForm.GetFriendShopNameAll()[n]);
                 apdat_.AddPopup(GameForm.GetFriendSweetsAll()[n].name_, 40);
+            } else if (Pulse(KEY_LEFT)) {
+                friendShopNow_ = StepFriendSlot(n, -1);
+            } else if (Pulse(KEY_RIGHT)) {
+                friendShopNow_ = StepFriendSlot(n, 1);
             } else if (BackPushed()) {
                 Close(-1);
             }
